The lossless JPEG save activity takes its compression type only as an LjpType value. A workflow that carries this setting as text, for example from a host parameter or a configuration value, has to convert it in a separate step before the save. Let users give the type by name through a bindable text option called TypeName. Case and surrounding spaces should not matter. When it is empty, Type applies exactly as it does today. A name that matches no compression type must be reported clearly, at validation when the text is fixed in the workflow and otherwise when the activity runs, before any save setting changes.

The activity has one option of its own, Type, registered as a dependency property of type LjpType. When it runs, it sets SaveOpt.Format to ImageXFormat.Ljp, copies this.Type into SaveOpt.Ljp.Type and hands over to the base operation. That works well when the author picks a value in the designer, or when the workflow already holds an LjpType somewhere that Type can bind to.

The gap appears when the choice arrives as text. A string cannot be bound to a property registered as LjpType and come out as the right member, so the author has to put a conversion step in front of the save. Each workflow then makes its own decisions about case, stray spaces and unknown names. The activity knows what the legal types are, so this conversion belongs here.

I add a second option, TypeName, as a string dependency property next to TypeProperty. Being a dependency property, it can be bound in the same way as Type. The alternative is to turn Type itself into a string or an object, but existing workflows and code assign an LjpType to it, and its registered type is part of what they rely on. A separate option leaves that contract alone.

With two options, precedence has to be clear. A TypeName with text in it wins, and an empty one falls back to Type. The reverse order cannot work, because Type always has a value: the header comment says it starts from SaveOpt.Ljp.Type, so there is no unset state that could signal that the name should be used. I state the rule in the designer description of TypeName and in the comment on Type.

For matching, Enum.Parse with its ignore-case flag looks tempting, but it accepts too much. It turns a numeric string such as "99" into an LjpType even if no member has that value, and it also accepts comma-separated lists. I compare the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison, and only parse a name that has already matched. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for a name containing the letter I.

Take TypeName set to " iso " while Type holds some other member. Today there is nowhere to put that text, and SaveOpt.Ljp.Type simply receives this.Type. With the option in place, the text is trimmed to "iso", matches ISO, and SaveOpt.Ljp.Type becomes LjpType.ISO. The Type property is not written to, so the activity's configuration is the same after the run as before it.

Take TypeName set to "99" instead. No member name can look like that, so the lookup fails and the operation throws an InvalidOperationException that quotes the text and lists the accepted names. Falling back silently to Type would be worse: the file would be written with a compression the author did not ask for, and nothing would point to the misspelt setting.

Where that failure occurs matters too. I resolve the type before the assignment to SaveOpt.Format, so a bad name leaves both the format and the Ljp type as they were. If the lookup sat between the two assignments, a failed run would leave the format already switched to Ljp. Null, an empty string and pure white space all count as not set, which suits a configuration value that is present but blank.

A name typed directly into the workflow should not have to wait for a run to be found wrong. The validator currently returns the base collection as is, so I let it append one error when the literal text matches nothing. The error carries the property name TypeName, so a designer can tie it to the right option, and it uses the same message as the run-time failure. The base errors stay in the collection, ahead of the new one.

Bound values need separate treatment in the validator. Before the workflow runs, a binding has no dependable value to check, so the validator asks IsBindingSet and skips the check when it is true. The run-time check covers that case. The validator also passes LjpType.ISO as the fallback rather than reading the activity's Type, because only the success flag matters there, and Type may itself be bound.

Both checks go through one static method that takes the text and a fallback and reports whether the text was acceptable. That keeps the design-time and run-time rules from drifting apart. The method is internal, since only the activity and its validator need it, and the public surface grows by just the property and its dependency property field.

Existing workflows do not set TypeName, so the getter gives null, the fallback is this.Type, and SaveOpt receives the same two values in the same order as now. The default value attribute on the new property is a null string, which should keep designers from writing out an option nobody has touched. Two comments become false and need correcting: the header, which calls Type the only option and says the validator adds no rules, and the remark in Validate that it has no checks of its own.

Tests should pin down the fallback for null, empty and blank text, a match that differs in case and padding, and the rejection of both an unknown word and a numeric string. One test should confirm that SaveOpt.Format and SaveOpt.Ljp.Type are untouched after a rejected name. For the validator, a bad literal should add exactly one error to whatever the base returns, while a good literal or a bound TypeName should add none. I also want to check that the base validator does not already use the error number I pick; a clash would probably be harmless, but a distinct number is easier to recognise.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity that saves an image as lossless JPEG (LJP), along with a validator
- * that adds no rules of its own. Its only option, Type, starts from SaveOpt.Ljp.Type. At run time
- * it is written back there, the format is forced to Ljp, and the base save operation does the
- * rest.
+ * that rejects an unknown TypeName. The option Type starts from SaveOpt.Ljp.Type. TypeName can
+ * give the type as text instead and wins over Type when it is not empty. At run time the chosen
+ * type is written back to SaveOpt, the format is forced to Ljp, and the base save operation does
+ * the rest.
  */
 using System;
 using System.Drawing.Imaging;
@@ -52,12 +53,17 @@
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(DorreVik.WinForms.ImagXpress8.LjpType), typeof(SaveImageLJP));
 
+        /// <summary>
+        /// Registered with SaveImageLJP as owner. Holds the name of an LjpType member, or nothing.
+        /// </summary>
+        public static readonly DependencyProperty TypeNameProperty = DependencyProperty.Register("TypeName", typeof(string), typeof(SaveImageLJP));
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Type
+        /// Type. Used when TypeName is empty.
         /// </summary>
         [Browsable(true),
         DefaultValue(LjpType.ISO),
@@ -77,18 +83,83 @@
             }
         }
 
+        /// <summary>
+        /// TypeName. Takes precedence over Type when it is not empty.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue((string)null),
+        Description("Sets the type of compression for lossless JPEG by name. Overrides Type when not empty."),
+        Category("Options"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string TypeName
+        {
+            get
+            {
+                return (string)base.GetValue(TypeNameProperty);
+            }
+
+            set
+            {
+                base.SetValue(TypeNameProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region type name
+
+        /// <summary>
+        /// Finds the type for a type name. Case and surrounding spaces are ignored, and an empty
+        /// name gives the fallback. Returns false if the name is no member of LjpType.
+        /// </summary>
+        internal static bool ResolveType(string typeName, LjpType fallback, out LjpType type)
+        {
+            type = fallback;
+
+            string wanted = (typeName == null) ? string.Empty : typeName.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(LjpType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (LjpType)Enum.Parse(typeof(LjpType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static string GetTypeNameError(string typeName)
+        {
+            return string.Format("TypeName '{0}' is not a lossless JPEG compression type. Use one of: {1}.",
+                typeName, string.Join(", ", Enum.GetNames(typeof(LjpType))));
+        }
+
         #endregion
 
         #region operation
 
         /// <summary>
         /// Format and Type are set before the base call, so that call sees them. The format is
-        /// always Ljp, whatever SaveOpt held before.
+        /// always Ljp, whatever SaveOpt held before. An unknown TypeName throws before SaveOpt is
+        /// changed.
         /// </summary>
         protected internal override System.Workflow.ComponentModel.ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            LjpType type;
+            if (!ResolveType(this.TypeName, this.Type, out type))
+            {
+                throw new InvalidOperationException(GetTypeNameError(this.TypeName));
+            }
+
             SaveOpt.Format = ImageXFormat.Ljp;
-            SaveOpt.Ljp.Type = this.Type;
+            SaveOpt.Ljp.Type = type;
             return base.DoImagXpressOperation(ix);
         }
 
@@ -115,9 +186,19 @@
         /// </returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
-            // Has no checks of its own. The result is exactly the base validator's collection,
-            // which is returned as is.
+            // Starts from the base validator's collection and adds an error for an unknown TypeName.
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
+
+            // A bound TypeName has no value yet. It is checked when the activity runs.
+            SaveImageLJP activity = obj as SaveImageLJP;
+            if (activity != null && !activity.IsBindingSet(SaveImageLJP.TypeNameProperty))
+            {
+                LjpType type;
+                if (!SaveImageLJP.ResolveType(activity.TypeName, LjpType.ISO, out type))
+                {
+                    validationErrors.Add(new ValidationError(SaveImageLJP.GetTypeNameError(activity.TypeName), 0x5001, false, "TypeName"));
+                }
+            }
 
             return validationErrors;
         }
